A dragged panel's position is only checked after a full second boot. Nothing checks that a panel closed and reopened in the same run stays where the player left it. A reset on reopen would go unnoticed, so the suite should cover it.

The existing drag test boots once and drags the fishing panel from the origin to (40, 30). It then calls Boot(secondRun: true) before it reactivates the panel, steps EngineLoop and expects a local position of (40, 30, 0). That proves the position comes back across runs, probably through the stored UI positions that GetUIPos exposes. It says nothing about the more common case in one session: the player drags the panel, closes it, and opens it again. That goes through the panel's disable and enable path with no reboot. If the enable path reapplied a default or a stale stored value, the panel would jump away from where the player left it, and no test would fail.

I want a separate test, not a longer version of the existing one. The existing test reads as one scenario across two boots, and folding a same-run check into it would blur what fails when it fails. The new test repeats the same drag sequence, from Vector2.zero to (40, 30) followed by OnEndDrag. It then calls FishingPanel.SetActive(false), steps, calls SetActive(true), steps again, and expects (40, 30, 0). A shared drag helper would save three lines, but it would also touch a passing test for no gain in coverage, so I keep the sequence inline as the file already does.

The steps between the two SetActive calls matter. Without a frame in between, disable and enable could both land before any update runs, and the check would pass trivially. Stepping after each one mirrors how the existing tests let frame updates happen before asserting, as the header comment explains. The test ends with NoErrors(), like the others, so an exception in the enable path also counts as a failure.

With the present suite, a panel that snapped back to the origin on reopen would still pass everything, because the only position check follows a reboot. With the new case, the same fault shows up as an expected (40, 30, 0) against the position the panel actually took. The header comment lists the kinds of state the file checks, so I extend it to mention a panel being closed and reopened.

@@ -1,8 +1,9 @@
 /*
- * Boots the restaurant scene, once or twice, and checks state that survives a second boot or the
- * loss of a panel: a dragged panel's stored position, the language and task model after their
- * panels are destroyed, and the music moving from one track to the next. Each test steps or runs
- * EngineLoop between actions so that frame updates happen before the checks.
+ * Boots the restaurant scene, once or twice, and checks state that survives a second boot, a
+ * panel being closed and reopened, or the loss of a panel: a dragged panel's stored position, the
+ * language and task model after their panels are destroyed, and the music moving from one track
+ * to the next. Each test steps or runs EngineLoop between actions so that frame updates happen
+ * before the checks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,24 @@
             // The music panel was never dragged, so its stored position is still zero. Only the
             // dragged panel comes back moved.
             Assert.Equal(Vector2.zero, GameManager.Instance.GetUIPos(EM_UIGroup.MusicPanel));
+            UIManager.Instance.FishingPanel.SetActive(true);
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(40, 30, 0), UIManager.Instance.FishingPanel.transform.localPosition);
+            NoErrors();
+        }
+
+        [Fact]
+        public void DraggedPanelKeepsItsPlaceWhenReopenedInSameRun()
+        {
+            Boot();
+            var fishing = Panel<FishingPanel>(UIManager.Instance.FishingPanel);
+            fishing.OnBeginDrag(new PointerEventData(null) { position = Vector2.zero });
+            fishing.OnDrag(new PointerEventData(null) { position = new Vector2(40, 30) });
+            fishing.OnEndDrag(new PointerEventData(null));
+            // Closing and reopening the panel without a second boot must not snap it back to
+            // where it started. A step after each change lets the frame updates run.
+            UIManager.Instance.FishingPanel.SetActive(false);
+            EngineLoop.Step();
             UIManager.Instance.FishingPanel.SetActive(true);
             EngineLoop.Step();
             Assert.Equal(new Vector3(40, 30, 0), UIManager.Instance.FishingPanel.transform.localPosition);
